The score manager tests stop halfway. They check that the shown score lags behind, but never that a later update catches up and clears the held difference. They also never check that one player's points leave another player's display alone.

ScoreManagerAndStateManagerRules gives player two 30 points and calls UpdateDisplayScore. It then gives 20 more and checks two things: the display still reads 30 and GetScoreDifference reads 20. That pins the lag, but not the catch-up the comment promises. If UpdateDisplayScore copied the score only the first time, or left the old difference in place, the test would still pass. The results screen probably relies on both steps. It shows a round's gain and then a total some seconds later, so the catch-up deserves its own check.

The first addition extends that same test. It calls UpdateDisplayScore a second time and asserts the display is 50 and the difference is 0. Before the second call the values are display 30 and difference 20. After it they should be 50 and 0, which is 30 plus 20. I keep this in the existing test rather than starting a new one, because the setup it needs (a display of 30 with 20 pending) is already there.

The second gap is separation between players. The file's only direct ScoreManager check uses one player at a time. So I add a separate Fact that loads GameLoop fresh, the same way the existing test does. It gives PlayerIndex.Four 40 points. Before any update, player four's difference is 40 and player one's is 0. After UpdateDisplayScore, player four's display is 40 and player one's is still 0. I keep this as its own Fact so it does not depend on the 30/20 sequence above it.

Both cases assume the difference is the score minus the display. That matches the 30/20 figures the test already asserts. They also assume Game.Load starts the manager from zero, which the existing assertion of exactly 30 already takes for granted. I use only the calls the file already makes on ScoreManager.Instance, and the PlayerIndex values the pad library provides.

@@ -254,6 +254,21 @@
     }
 
     [Fact]
+    public void ScoreManagerKeepsEachPlayersScoreApart()
+    {
+        Game.Load("GameLoop");
+        Game.Frame();
+        var scores = ScoreManager.Instance;
+        // Points for player four are held for player four alone; player one stays at zero.
+        scores.IncrementScore(PlayerIndex.Four, 40);
+        Assert.Equal(40u, scores.GetScoreDifference(PlayerIndex.Four));
+        Assert.Equal(0u, scores.GetScoreDifference(PlayerIndex.One));
+        scores.UpdateDisplayScore();
+        Assert.Equal(40u, scores.GetDisplayScore(PlayerIndex.Four));
+        Assert.Equal(0u, scores.GetDisplayScore(PlayerIndex.One));
+    }
+
+    [Fact]
     public void ScoreManagerAndStateManagerRules()
     {
         Game.Load("GameLoop");
@@ -266,6 +281,10 @@
         scores.IncrementScore(PlayerIndex.Two, 20);
         Assert.Equal(30u, scores.GetDisplayScore(PlayerIndex.Two));
         Assert.Equal(20u, scores.GetScoreDifference(PlayerIndex.Two));
+        // A second UpdateDisplayScore catches up with the held 20 and leaves no difference.
+        scores.UpdateDisplayScore();
+        Assert.Equal(50u, scores.GetDisplayScore(PlayerIndex.Two));
+        Assert.Equal(0u, scores.GetScoreDifference(PlayerIndex.Two));
 
         var state = Manager.CurrentGameState;
         // Asking for a state while the game is in it keeps the same state object.
